The parry glow is held until the parry ends and the death glow is held forever. Neither ever reaches its full colour, because the fade stops a step short. After an enhanced parry, the glow also stops just short of the colour it returns to. On slow frames the held colour is visibly off. Each of these held states should settle on exactly its configured colour.

Every fade here is a for loop that sets the colour to Color32.Lerp(from, to, t) and then advances t by a frame-scaled step while t < 1. Because the condition is checked before the body runs, the last colour written always uses some t below 1. The loop then exits without ever writing the end colour. For the first half of a two-part effect this is masked by the next fade. In Parryer, ParryEnhancer and Killer, though, the last value written is the colour the sprite keeps. Parryer's colour stays until StopParryGlow. Killer is never faded back. ParryEnhancer returns to fromColor, which is parryColor for a non-player, and that colour is kept while the entity is still parrying.

Take Killer, which advances t by Time.deltaTime * 8. At a steady 60 frames per second the step is about 0.133, so the last t written is about 0.933. At a deltaTime of 0.1 the values are 0 and 0.8, so the dead entity keeps a glow that is 80% of the way to deathColor. Parryer, stepping by deltaTime * 2, also stops at 0.8 with a deltaTime of 0.1. Once the loop exits, assigning the target colour directly makes the held colour exactly parryColor, fromColor or deathColor, whatever the frame rate. That assignment runs on the frame after the last Lerp, which is when the loop condition would have crossed 1 anyway, so the timing of the fade does not change.

I prefer this to reworking the loop condition, for example clamping t to 1 and running one more iteration. Those loops are shared in shape by every coroutine in the class, so restructuring them would reach well beyond the held states. A single assignment after each affected loop keeps the change local and easy to read. I leave the fades back to defaultColor in Damager, Charger and CounterMover untouched here.

A side benefit is that UnParryer begins its fade from parryColor, which now matches the colour actually on screen, so stopping a parry no longer starts with a small jump. If StopParryGlow is called mid-rise, ResetGlow still stops the coroutine first, so the new assignment never runs. A test should pin down that, after Parryer or Killer finishes at any deltaTime, outerGlow.color equals parryColor or deathColor exactly. It should also check that after ParryEnhancer the colour equals defaultColor for a player and parryColor otherwise.

@@ -173,6 +173,9 @@
             outerGlow.color = Color32.Lerp(defaultColor, parryColor, t);
             yield return null;
         }
+
+        // The loop stops before t reaches 1, so settle on the exact colour that is held.
+        outerGlow.color = parryColor;
     }
 
     IEnumerator UnParryer() {
@@ -196,6 +199,9 @@
             outerGlow.color = Color32.Lerp(enhanceColor, fromColor, t);
             yield return null;
         }
+
+        // fromColor stays in place afterwards, so land on it exactly rather than just short of it.
+        outerGlow.color = fromColor;
     }
 
     IEnumerator CounterMover() {
@@ -217,6 +223,9 @@
             outerGlow.color = Color32.Lerp(defaultColor, deathColor, t);
             yield return null;
         }
+
+        // The last Lerp uses a fraction below 1, so finish on the full death colour.
+        outerGlow.color = deathColor;
     }
 
     /// <summary>
